A receive bill link row identifies its source through four separate identifiers, and callers must assign each one themselves. Missing one leaves the row pointing at a mix of two sources. Let callers set a link row's whole source in one step, with the individual properties still working as before.

The summary of `FDetailEntity_Link` lists `SBillId`, `SId`, `STableId` and `STableName` as one group, the source identifiers, yet the class only offers them as independent read/write properties. The `STableName` setter writes its own field and nothing else. Nothing in the type tells a caller that the four belong together, so code that repoints a link row has to remember every assignment, and the compiler cannot notice a forgotten one.

Take a row that holds `STableId` 11, `STableName` "T_A", `SBillId` 1001 and `SId` 5001, and suppose it should now refer to bill 1002, row 5007, in the same table. If the caller assigns `SBillId` and overlooks `SId`, the row ends up with 1002 and 5001, which is a pair that belongs to neither source. With `SetSource(11, "T_A", 1002, 5007)` all four values are required arguments, so leaving one out does not compile, and the row holds 11, "T_A", 1002 and 5007 afterwards.

I assign through the existing properties rather than calling each `DynamicProperty` directly. The `STableName` setter goes through `SetValue` with the key `FDetailEntity_Link_FSTableName`, and a form model attached to the wrapper probably depends on that path. I also considered a constructor that takes the source, but that would not help with a row that is already wrapped. Having one setter touch the other identifiers would change what present callers get, so the properties stay independent.

The four writes are still sequential: the table comes first, then the bill, then the row. Code that reacts to a single field change could therefore see a partly updated source, just as it can with separate assignments. Three of the parameters are `Int64`, so swapped arguments would compile. A test should use four distinct values, start from a row that already has a source, and check each property afterwards. It should also check that an unrelated field such as `BaseUnitQty` keeps its value.

@@ -120,7 +120,9 @@
         /// <summary>
         /// Wraps one link row of a detail entry, and every field can be read and written. The
         /// fields fall into three groups: decimal quantities and an amount, source identifiers
-        /// (SBillId, SId, STableId, STableName), and flow and rule identifiers.
+        /// (SBillId, SId, STableId, STableName), and flow and rule identifiers. The source
+        /// identifiers only make sense together, so SetSource writes all four in one call; the
+        /// single properties remain for reading them or changing one on its own.
         /// </summary>
         public class FDetailEntity_Link : IdView
         {
@@ -198,6 +200,20 @@
             /// with the alias FSTableName.
             /// </summary>
             public System.String STableName { get { return (System.String)STableNameProperty.GetValue(DataEntity); } set { SetValue(STableNameProperty, "FDetailEntity_Link_FSTableName", DataEntity, value); } }
+            
+            /// <summary>
+            /// Points this link at one source row by writing the four source identifiers together:
+            /// the table first, then the bill, then the row. Each write goes through its own
+            /// property above, so it reaches SetValue with the same field key as a single
+            /// assignment.
+            /// </summary>
+            public void SetSource(System.Int64 sTableId, System.String sTableName, System.Int64 sBillId, System.Int64 sId)
+            {
+                STableId = sTableId;
+                STableName = sTableName;
+                SBillId = sBillId;
+                SId = sId;
+            }
         }
         public partial class FDiscount_Detail : Kingdee.BOS.Core.Util.DynamicObjectView4Model
         {
